When a vehicle leaves the workshop, the only way to record it on an existing work order is the full update, which rewrites every mapped column of the row. A caller that knows just the order code and the exit details blanks the rest, and a caller holding an older copy puts back values someone else has since changed. I want a way to store only the exit date, exit time, exit kilometres and state of an order, within the caller's transaction when there is one. Creating orders and the full update must store exactly what they store today.

Update is documented as overwriting every mapped column of the row, and its parameter section bears that out. Supplier, remarks, workshop type and preventive revision are all bound on every call, whatever the caller meant to change. The class has no narrower write for an order that already exists, so recording that a vehicle has left means sending the whole object back.

That hurts in two ways. The first is an object that was never loaded. Suppose I create one, set COD_TALLER_ORDEN_TRABAJO to 1207, FECHA_SALIDA to 15 March 2024, KMS_SALIDA to 84500 and a state, then call Update. COD_PROVEEDOR is still 0, fails the greater-than-zero test and goes out as NULL. OBSERVACIONES is still an empty string and replaces whatever remarks the row holds. The exit is stored, but the rest of the order is damaged.

The second is subtler, because the caller does everything right. It loads the order while the supplier is 12, someone else changes the supplier to 15, and then the first caller fills in the exit and runs Update. The statement writes 12 back. Loading first protects the columns only as they were at load time, so the advice in the Update summary helps with the first case and not with this one.

What I want is a write that names only the columns belonging to the exit: FECHA_SALIDA, HORA_SALIDA, KMS_SALIDA and ESTADO. I include the state because leaving the workshop normally moves the order to another state, and saving the two separately would allow a row with an exit date and a stale state. The closing code in the order form sets HORA_SALIDA and ESTADO on the same object, which fits that grouping.

I call it UpdateSalida, next to Update, with the same shape: no arguments, values taken from the properties, and the integer from EjecutarComandoSQL handed back as it is. Callers who know Update then have nothing new to learn about results. Its WHERE clause uses ID_COMPANY and the order code, so it stays inside the current company.

With the first example, UpdateSalida sends the date as 15 March 2024, the kilometres as 84500, the state as given and HORA_SALIDA as NULL, since no time was set. COD_PROVEEDOR and OBSERVACIONES do not appear in the statement at all, so the 0 and the empty string on the object have no effect. In the second example the supplier remains 15, because nothing mentions that column.

I considered making Update itself skip fields that still hold their initial values. That would break something callers can do today: resetting FECHA_SALIDA to DateTime.MinValue and calling Update clears the column. A marker cannot mean both "write NULL" and "leave alone" in the same method. Remembering which properties were set would avoid the ambiguity, but it puts bookkeeping in every setter to serve one specific operation. A separate method with a fixed column list is smaller and easier to read at the call site.

The rules for the exit columns are already written twice, identically, in Insert and in Update: the two dates become NULL when they equal DateTime.MinValue, and the kilometres and state are bound as given. A third copy could drift, so that the same object would store one thing through the full update and another through the exit write. I move those four bindings into a private AddParamsSalida and have all three methods call it.

For Insert and Update this should change nothing that is stored. The parameter names, the SqlDbType of each one and the conditions are the same, and the helper runs at the point where the bindings stood, so they even reach the list in the same order: after KMS_ENTRADA and before OBSERVACIONES. The helper fills the list it receives, which relies on ListaParamsProc being a reference type; it is created with new and filled through Add, so that is probably the case, but it deserves a quick check.

Clearing an exit works through the new method too, which is useful when an order was closed by mistake. With FECHA_SALIDA and HORA_SALIDA at DateTime.MinValue, KMS_SALIDA at 0 and the state set back to an open one, UpdateSalida writes NULL, NULL, 0 and that state. The 0 is stored as 0 and not as NULL, exactly as the full update does it, and I do not want the two to disagree on that.

The edge that needs care is the state. UpdateSalida always writes ESTADO, so a caller that sets the date and kilometres on a fresh object and forgets the state stores an empty string over the existing one. I could skip the column when it is empty, but then this method would treat an empty state differently from Update, and a forgotten value would pass unnoticed. I prefer one rule, spelled out in the summary: all four values have to be set, or loaded, before the call.

Transactions need nothing special. The statement runs on TRANS like the others, so a caller that has set it can group the exit with other writes and end that transaction itself. It is a single statement with no child tables involved, so I see no reason to open a transaction here the way a delete over several tables has to. Where a caller also adjusts something on the vehicle, setting TRANS beforehand keeps both writes together.

A few comments would become incomplete. The class summary lists the methods that need the order code set beforehand, and the properties comment says that markers turn into NULL only in Insert and Update; both have to take in the new method. The Update summary is the place where a reader learns that everything is overwritten, so a pointer to the narrower write belongs there, and the file header gets one sentence as well.

A test should store an order with a supplier and remarks, then call UpdateSalida from a fresh object holding only the key and the four exit values, and check that the exit is saved while supplier and remarks survive. A second should clear the exit and expect NULL in both date columns and 0 in the kilometres. A third should run Insert and Update with and without exit dates and compare the stored rows with what they give now, since those two also go through the shared helper. A last one should roll back a caller's transaction and find the exit gone.

@@ -2,7 +2,8 @@
  * Maps one row of the TALLER_ORDEN_TRABAJO table to an object and back, scoped to the company in
  * Globals.ID_COMPANY. The constructor fills every field with a marker value (0, empty string,
  * DateTime.MinValue, false). Insert and Update turn several of those markers into SQL NULL, and
- * LlenaDatos reads a DataRow back into the fields. Every statement runs through
+ * LlenaDatos reads a DataRow back into the fields. UpdateSalida writes only the exit date, time and
+ * kilometres and the state of an order that already exists. Every statement runs through
  * InterfaceSQL.EjecutarComandoSQL on the transaction in the inherited TRANS, so setting TRANS
  * before a call makes the write part of the caller's transaction. Delete unlinks or removes the
  * rows in VEHICULO_REVISION, VEHICULO_REVISION_VISUAL and GASTO that point at the order before it
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// A row is identified by the pair Globals.ID_COMPANY and COD_TALLER_ORDEN_TRABAJO. Nothing
-	/// here generates COD_TALLER_ORDEN_TRABAJO, so the caller sets it before Insert, Update or
-	/// Delete.
+	/// here generates COD_TALLER_ORDEN_TRABAJO, so the caller sets it before Insert, Update,
+	/// UpdateSalida or Delete.
 	/// </summary>
 	public class TallerOrdenTrabajo:ObjetoTransaccional
 	{
@@ -77,7 +78,7 @@
 		#region "Propiedades del objeto"
         /// <summary>
         /// Plain get/set wrappers with no checks. The marker-to-NULL rules are applied only at
-        /// write time, in Insert and Update.
+        /// write time, in Insert, Update and UpdateSalida.
         /// </summary>
         public Int32 COD_TALLER_ORDEN_TRABAJO
 		{
@@ -301,12 +302,9 @@
 			if (HORA_ENTRADA==DateTime.MinValue)listParam.Add("HORA_ENTRADA",SqlDbType.DateTime,DBNull.Value);
 			else listParam.Add("HORA_ENTRADA",SqlDbType.DateTime,HORA_ENTRADA);
 			listParam.Add("KMS_ENTRADA",SqlDbType.Int,KMS_ENTRADA);
-			if (FECHA_SALIDA==DateTime.MinValue)listParam.Add("FECHA_SALIDA",SqlDbType.Date,DBNull.Value);
-			else listParam.Add("FECHA_SALIDA",SqlDbType.Date,FECHA_SALIDA);
-			if (HORA_SALIDA==DateTime.MinValue)listParam.Add("HORA_SALIDA",SqlDbType.DateTime,DBNull.Value);
-			else listParam.Add("HORA_SALIDA",SqlDbType.DateTime,HORA_SALIDA);
-			listParam.Add("KMS_SALIDA",SqlDbType.Int,KMS_SALIDA);
-			listParam.Add("ESTADO",SqlDbType.VarChar,ESTADO);
+			// FECHA_SALIDA, HORA_SALIDA, KMS_SALIDA and ESTADO are bound in one place, shared with
+			// Update and UpdateSalida.
+			AddParamsSalida(listParam);
 			listParam.Add("OBSERVACIONES",SqlDbType.VarChar,OBSERVACIONES);
 			listParam.Add("TIPO_TALLER",SqlDbType.VarChar,TIPO_TALLER);
 			// The tests differ. With COD_PROVEEDOR = -3 this writes NULL, because the test is > 0.
@@ -346,7 +344,8 @@
 		/// <summary>
 		/// Overwrites every mapped column of the row matched by company and order code, with the
 		/// same NULL rules as Insert. Fields still at their Init values overwrite stored data, so
-		/// an instance filled by LlenaDatos keeps the columns it did not change.
+		/// an instance filled by LlenaDatos keeps the columns it did not change. To record only
+		/// the exit of the vehicle and leave the other columns alone, use UpdateSalida.
 		/// </summary>
 		public int Update()
 		{
@@ -369,12 +368,7 @@
 			if (HORA_ENTRADA==DateTime.MinValue)listParam.Add("HORA_ENTRADA",SqlDbType.DateTime,DBNull.Value);
 			else listParam.Add("HORA_ENTRADA",SqlDbType.DateTime,HORA_ENTRADA);
 			listParam.Add("KMS_ENTRADA",SqlDbType.Int,KMS_ENTRADA);
-			if (FECHA_SALIDA==DateTime.MinValue)listParam.Add("FECHA_SALIDA",SqlDbType.Date,DBNull.Value);
-			else listParam.Add("FECHA_SALIDA",SqlDbType.Date,FECHA_SALIDA);
-			if (HORA_SALIDA==DateTime.MinValue)listParam.Add("HORA_SALIDA",SqlDbType.DateTime,DBNull.Value);
-			else listParam.Add("HORA_SALIDA",SqlDbType.DateTime,HORA_SALIDA);
-			listParam.Add("KMS_SALIDA",SqlDbType.Int,KMS_SALIDA);
-			listParam.Add("ESTADO",SqlDbType.VarChar,ESTADO);
+			AddParamsSalida(listParam);
 			listParam.Add("OBSERVACIONES",SqlDbType.VarChar,OBSERVACIONES);
 			listParam.Add("TIPO_TALLER",SqlDbType.VarChar,TIPO_TALLER);
 			if (COD_PROVEEDOR>0)listParam.Add("COD_PROVEEDOR",SqlDbType.Int,COD_PROVEEDOR);
@@ -407,6 +401,52 @@
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, listParam, TRANS);
 
             return iResult;
+		}
+
+        /// <summary>
+        /// Writes only FECHA_SALIDA, HORA_SALIDA, KMS_SALIDA and ESTADO of the row matched by
+        /// company and order code, so the instance needs no other field filled in. All four are
+        /// always written: set or load every one of them first, because an ESTADO left at its Init
+        /// value replaces the stored state with an empty string. Dates at DateTime.MinValue are
+        /// stored as NULL, which also serves to clear the exit of an order closed by mistake.
+        /// </summary>
+        public int UpdateSalida()
+		{
+			string sQuery;
+            int iResult;
+            ListaParamsProc listParam = new ListaParamsProc();
+
+            // Only the exit columns are named here. Any other column keeps what the database holds
+            // now, even if this instance carries an older value for it.
+            sQuery =
+						@"UPDATE TALLER_ORDEN_TRABAJO SET FECHA_SALIDA=@FECHA_SALIDA, HORA_SALIDA=@HORA_SALIDA, KMS_SALIDA=@KMS_SALIDA, ESTADO=@ESTADO WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO;";
+
+			listParam.Add("ID_COMPANY",SqlDbType.Int,Globals.ID_COMPANY);
+			listParam.Add("COD_TALLER_ORDEN_TRABAJO",SqlDbType.Int,COD_TALLER_ORDEN_TRABAJO);
+			AddParamsSalida(listParam);
+
+            // As in Update, the result is handed back unchanged and ending TRANS is left to the
+            // caller.
+            iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, listParam, TRANS);
+
+            return iResult;
+		}
+
+        /// <summary>
+        /// Binds the four exit columns for Insert, Update and UpdateSalida, so the same instance
+        /// stores the same exit values through any of them.
+        /// </summary>
+        private void AddParamsSalida(ListaParamsProc listParam)
+		{
+			// DateTime.MinValue is the unset marker from Init and is written as NULL.
+			if (FECHA_SALIDA==DateTime.MinValue)listParam.Add("FECHA_SALIDA",SqlDbType.Date,DBNull.Value);
+			else listParam.Add("FECHA_SALIDA",SqlDbType.Date,FECHA_SALIDA);
+			if (HORA_SALIDA==DateTime.MinValue)listParam.Add("HORA_SALIDA",SqlDbType.DateTime,DBNull.Value);
+			else listParam.Add("HORA_SALIDA",SqlDbType.DateTime,HORA_SALIDA);
+			// The kilometres and the state have no marker: 0 is stored as 0 and an empty string as
+			// an empty string.
+			listParam.Add("KMS_SALIDA",SqlDbType.Int,KMS_SALIDA);
+			listParam.Add("ESTADO",SqlDbType.VarChar,ESTADO);
 		}
 
         /// <summary>
